The equal operator has only one way to compare two single text values, so "Admin" and "admin" count as different and nothing can ask for anything else. Let whoever creates the operator choose the text comparison rule, for instance one that ignores case. Without a choice, every result must stay as it is. Non-text values and comparisons involving attribute bags are out of scope.

Today the operator for two single values returns lhs.CompareTo(rhs) == 0 for every T. When T is string, that is the framework's culture-sensitive, case-sensitive comparison. The class has no state and no declared constructor, so there is nowhere to say that a given instance should treat text differently. Anyone who wants equality without regard to case would have to normalise both operands before they reach the operator.

The rule belongs to the instance, because ApplyOperator is an override and its signature is fixed by the base class. I take a StringComparison in a second constructor and keep it in a nullable field, where null means that no rule was chosen. A simple ignore-case flag would be smaller, but it leaves open whether the comparison is ordinal or follows a culture, and the framework enum already answers that. Lower-casing both sides and then calling CompareTo would allocate strings and still depend on the culture. Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out: ExpressionCompilerVisitor creates the operator with no arguments for AsyncEquals, and that has to keep compiling and behaving as it does.

Take "Admin" and "admin". Under the present lines CompareTo gives a non-zero result in the usual cultures, so the answer is false, and an operator created without a rule still says false. One created with StringComparison.OrdinalIgnoreCase goes to string.Equals and says true. With the integers 5 and 5, CompareTo returns 0 and the answer is true whether or not a rule is set, since neither operand is a string.

Nulls need care. I use the rule only when both operands really are strings, tested with as, so a null on either side falls through to CompareTo. A null right-hand string therefore still compares as unequal, and a null left-hand one still fails on the CompareTo call as it does now. A value outside the enum is not checked in the constructor; string.Equals rejects it when two strings are compared. The comment that equality always means CompareTo returning 0 stops being true in general, so it has to name the exception.

Attribute bags are the limit of this. Their matching is probably done by the bag type's own operators, which take no comparison rule, so I leave it alone and say so in the constructor's documentation; otherwise someone could reasonably expect the rule to reach inside a bag. Tests should pin down the "Admin" pair with no rule, with Ordinal and with OrdinalIgnoreCase, a pair of equal integers with a rule set, and a null right-hand string with a rule set. A bag comparison on an operator that has a rule is worth a case too, to hold the documented boundary.

@@ -7,6 +7,26 @@
     /// </summary>
     internal class AsynchronousEqualOperator : AsynchronousBinaryOperator<bool>
     {
+        // Null means that no rule was chosen and strings are compared like any other value.
+        private readonly StringComparison? stringComparison;
+
+        /// <summary>
+        /// Initializes an equal operator that compares all single values with CompareTo.
+        /// </summary>
+        public AsynchronousEqualOperator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes an equal operator that compares 2 single strings with the specified rule.
+        /// Comparisons that involve an attribute bag keep the matching of the attribute bag.
+        /// </summary>
+        /// <param name="stringComparison">The rule used to compare 2 single strings.</param>
+        public AsynchronousEqualOperator(StringComparison stringComparison)
+        {
+            this.stringComparison = stringComparison;
+        }
+
         /// <summary>
         /// Applies the equal operator between 2 values.
         /// </summary>
@@ -16,8 +36,19 @@
         /// <returns>True if the values are equal otherwise false.</returns>
         protected override bool ApplyOperator<T>(T lhs, T rhs)
         {
-            // Equality here means CompareTo returns 0, not Equals, so types whose two definitions
-            // disagree follow CompareTo.
+            if (this.stringComparison.HasValue)
+            {
+                string lhsText = lhs as string;
+                string rhsText = rhs as string;
+
+                if (lhsText != null && rhsText != null)
+                {
+                    return string.Equals(lhsText, rhsText, this.stringComparison.Value);
+                }
+            }
+
+            // Unless a string rule applied above, equality means CompareTo returns 0, not Equals,
+            // so types whose two definitions disagree follow CompareTo.
             return lhs.CompareTo(rhs) == 0;
         }
 
